Creating a bus service item fails whenever the service has no about data yet. The constructor reads `About` right away to assign the generic device icon, which builds the about view model on the spot, and that build throws on missing about data. So a service whose announcement has not arrived can never be listed. Separately, once built, `About` keeps the first about view model forever, even after the service's about data is replaced. The item should construct cleanly, expose no about view model while there is no about data, and follow the current about data, always with the generic icon.

Today the constructor checks its arguments, stores `_parent` and `_model`, and then sets `this.About.IconInformation` to a new `IconInformationViewModel` for the generic device icon. Reading `About` runs its getter, which is `_about ?? (_about = new BusServiceAboutViewModel(_model.AboutData))`. So the about view model is built inside the constructor. The comment above that assignment says what follows: about data must already exist and be non-null, or the about view model's constructor throws. The property is documented as "lazily", but the constructor throws that laziness away.

The cost falls on the owner of these items. The services view model builds one with `new BusServiceItemViewModel(this, model)` for every service it finds. If a service shows up before its about data does, that call throws and the service never reaches the collection. Missing about data is an ordinary state for a service that has only just been seen, so it should not be an exception.

The second weakness is spelled out in the getter's own comment. The result is built on first access and cached, and later changes to the model's `AboutData` reference are not picked up. If a service re-announces itself and its about data object is replaced, the item goes on showing the old data for the rest of its life.

My plan is to make `About` really lazy and track its source. The getter reads `_model.AboutData` once. If it is null, the getter drops any cached view model and returns null. If it is non-null and either nothing is cached or the cached view model was built from another object, the getter builds a new `BusServiceAboutViewModel`, gives it the generic icon, and remembers which about data object it used. Otherwise it returns the cached instance. I keep that source in an `object` field and compare with `ReferenceEquals`. Equality of about data is not a question this class should answer. A new reference is exactly what "the data was replaced" means here, and storing it as `object` means the view model never has to name the about data type.

The generic icon now comes from a small private static helper, `CreateDefaultIconInformation`, that returns a fresh `IconInformationViewModel` with the same `"image/png"` MIME type and the same `ms-appx:///Assets/GenericDevice.png` URL as before. Each about view model gets its own icon object and no instance is shared. Assigning the icon inside the getter, when the view model is created, keeps today's outcome: every about view model this item hands out carries the generic icon. The constructor then has nothing left to do beyond storing its arguments, so the eager assignment and its comment go.

There are two other options. I could catch the exception in the constructor, but then the stale cache stays as it is, and catching around a constructor I do not own hides real failures. I could also pass a null-tolerant placeholder into `BusServiceAboutViewModel`, but that class rejects null, and making up a fake about object here would leak into every binding that reads it. Returning null is honest: there is no about information yet, and a binding to a null source shows nothing.

Two examples make the difference concrete. Take a model whose `AboutData` is null. Today `new BusServiceItemViewModel(parent, model)` throws from the about view model's constructor, by the old comment's account. With the new lines construction succeeds and `About` returns null. When `AboutData` later becomes some object A, the next read of `About` builds a view model from A with the generic icon. Now take a model that starts with A and later holds B. Today every read of `About` returns the view model built from A. With the new lines the first read after the switch builds one from B, caches it with B as its source, and returns that same instance on later reads until the reference changes again.

Some edge cases need thought. If about data goes from present back to null, I clear both `_about` and `_aboutSource`, so a later return of the same object still builds a fresh view model and nothing stale sticks around. Rebuilding on a new source drops any icon information someone set on the old instance; that is fine, because the old instance describes data that no longer applies. The getter does no locking. That matches the old getter and probably matches how the view model is used on the UI thread. There is no change notification when `AboutData` changes, because the class raised none before, and bindings that re-read the property will pick up the new value.

For callers, the one visible difference is that `About` can now be null where construction used to throw, and that it can hand back a different instance after the about data is replaced. `Name`, `Model`, `Parent` and `Initialize` stay as they are. Enumerating `ServiceItems` still yields the same item type. Code that dereferences `About` without checking should probably be reviewed, since null is now a possible result, but no such dereference sits in this class.

Tests should cover four cases. Constructing with a model whose `AboutData` is null must not throw and must leave `About` null. A non-null `AboutData` must yield a view model whose icon has the PNG MIME type and the generic device URL. Two reads with the same reference must return the same instance. Swapping the reference must yield a new instance built from the new data, and setting it back to null must make `About` null again.

@@ -18,6 +18,7 @@
         private IDispatcherService _dispatcher;
         private INavigationService _navigation;
         private BusServiceAboutViewModel _about;
+        private object _aboutSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BusServiceItemViewModel"/> class.
@@ -38,15 +39,6 @@
 
             _parent = parent;
             _model = model;
-
-            // Touching About here creates the about view model eagerly, so AboutData must already
-            // be available and non-null at construction, or the about view model's constructor
-            // throws.
-            this.About.IconInformation = 
-                new IconInformationViewModel {
-                    MimeType = "image/png",
-                    Url = new Uri("ms-appx:///Assets/GenericDevice.png")
-                };
         }
 
         /// <summary>
@@ -80,11 +72,32 @@
         /// <summary>
         /// Gets the AllJoyn bus endpoint's about data, lazily.
         /// </summary>
+        /// <remarks>
+        /// Returns <c>null</c> while the model has no about data. The view model is built on first
+        /// access and rebuilt whenever the model's AboutData reference changes.
+        /// </remarks>
         public BusServiceAboutViewModel About
         {
-            // Built on first access and cached; later changes to the model's AboutData reference
-            // are not picked up.
-            get { return _about ?? (_about = new BusServiceAboutViewModel(_model.AboutData)); }
+            get
+            {
+                var aboutData = _model.AboutData;
+                if (aboutData == null)
+                {
+                    _about = null;
+                    _aboutSource = null;
+                    return null;
+                }
+
+                if (_about == null || !ReferenceEquals(_aboutSource, aboutData))
+                {
+                    var about = new BusServiceAboutViewModel(aboutData);
+                    about.IconInformation = CreateDefaultIconInformation();
+                    _about = about;
+                    _aboutSource = aboutData;
+                }
+
+                return _about;
+            }
         }
 
         /// <summary>
@@ -102,5 +115,18 @@
         {
             get { return _model; }
         }
+
+        /// <summary>
+        /// Creates the generic icon information assigned to every about view model this item builds.
+        /// </summary>
+        /// <returns>A new icon information instance for the generic device icon.</returns>
+        private static IconInformationViewModel CreateDefaultIconInformation()
+        {
+            return new IconInformationViewModel
+            {
+                MimeType = "image/png",
+                Url = new Uri("ms-appx:///Assets/GenericDevice.png")
+            };
+        }
     }
 }
